The card tests check that Poker.Move either jumps or tweens to its target, but only ever start a move once the previous one has finished. In play, a card is often sent somewhere new while it is still travelling. Nothing pins down that the newer move wins and that the older tween cannot pull the card back afterwards. That case needs coverage.

Every Move call in the current test waits for the previous move to finish before the next one starts. The card jumps with a zero duration, then runs a 0.5 s tween to completion with 0.2 s plus 0.4 s of scene time. After that come the two Vector3 overloads, each with 0.4 s of running after a 0.3 s duration. So the suite says nothing about the case that matters most in a card game: a card is retargeted mid-flight, for example dealt toward one seat and then immediately redirected. If Poker leaves the first tween alive, that tween keeps writing positions for the rest of its 0.5 s. It can overwrite a jump or fight a newer tween.

I want a separate test method rather than more steps in the existing one. That test is already long and its assertions read as a sequence. Interleaving interrupted moves there would make a failure harder to place. A new Fact with its own card and its own transforms isolates the behaviour. It uses the same pattern as its neighbours: TestScene.Ensure, Card<Poker>(), TestScene.Run to advance time, and a final loop over components passed to Object.Destroy.

The test covers two interruptions. In the first, a 0.5 s tween toward (10, 0, 0) runs for 0.2 s. Then a zero-duration Move to (0, 10, 0) is issued. The card must sit at (0, 10, 0) at once, since zero is below the hundredth threshold, and still sit there after another 0.5 s. That covers the full remaining lifetime of the first tween. If the old tween survived, the card would end near (10, 0, 0) instead. In the second, the same 0.5 s tween is interrupted after 0.2 s by the local Vector3 overload from (2, 2, 0) to (6, 2, 0) over 0.3 s. After 0.6 s more, both tweens would have expired. The card must rest at (6, 2, 0), not at (10, 0, 0). The last write has to come from the newer move. Because the card has no parent, its local and world positions coincide, so mixing the Transform and Vector3 overloads in one test is sound.

Scale is not asserted here. The targets keep the default scale of one, so a jump or tween leaves the scale unchanged either way. The existing test already covers scale. The card's behaviour under these calls probably depends on how Poker starts and stops its tweens. Running the new test will show whether that already holds or whether Poker needs work.

The file's header comment describes what the tests cover. It currently says only that Move jumps or tweens to its target, so I extend that sentence to mention moves arriving while another is running. The remark about Card<T> being public stays, since other tests still build prefabs with it unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds card objects with a "root" child holding three sprites named back, paival and dahua, then
  * checks how PokerMini.Show sets sprite names, sizes, depths and visibility, and how Poker.Move
- * either jumps or tweens to its target. Card<T> is public because ResHelperTests reuses it to
- * build card prefabs.
+ * either jumps or tweens to its target, including when a new Move arrives while one is still
+ * running. Card<T> is public because ResHelperTests reuses it to build card prefabs.
  */
 using UnityEngine;
 using Xunit;
@@ -122,4 +122,33 @@
         foreach (Component c in new Component[] { card, from, to })
             Object.Destroy(c.gameObject);
     }
+
+    [Fact]
+    public void LaterMoveTakesOverFromOneStillRunning()
+    {
+        TestScene.Ensure();
+        Poker card = Card<Poker>();
+        Transform from = new GameObject("pkFrom").transform;
+        Transform first = new GameObject("pkFirst").transform;
+        Transform second = new GameObject("pkSecond").transform;
+        first.position = new Vector3(10, 0, 0);
+        second.position = new Vector3(0, 10, 0);
+        // A jump issued while a 0.5 s tween is running is expected to hold once the tween's time
+        // has passed, rather than being pulled back towards the first target.
+        card.Move(from, first, 0.5f);
+        TestScene.Run(0.2f);
+        card.Move(from, second, 0f);
+        Assert.Equal(second.position, card.transform.position);
+        TestScene.Run(0.5f);
+        Assert.Equal(second.position, card.transform.position);
+        // A second tween started part way through the first is expected to end on its own
+        // target, not the first one.
+        card.Move(from, first, 0.5f);
+        TestScene.Run(0.2f);
+        card.Move(new Vector3(2, 2, 0), new Vector3(6, 2, 0), 0.3f);
+        TestScene.Run(0.6f);
+        Assert.Equal(new Vector3(6, 2, 0), card.transform.localPosition);
+        foreach (Component c in new Component[] { card, from, first, second })
+            Object.Destroy(c.gameObject);
+    }
 }
